Reading the slave inventory of a master reports success even when the reply makes no sense. A found count larger than the reply can hold is cut short and its bytes are taken as slave ids. The request is also sent when the device never reached the idle state, and one failed transfer ends the read. After a failure the configured count of the previous device remains, and the progress log still says "done". An inventory should be either complete or clearly failed with nothing left over, and a passing transfer fault should not cost the user the slave list.

GetDFUSlaveInfo uploads a 64-byte block and reads it as the configured count in byte 0, the found count in byte 1 and the ids from byte 2 on. Once the device is open and its configuration is selected, the only thing it demands before returning true is that STDFU_Upload returns STDFUPRT_NOERROR. The content is never questioned. The copy loop stops at whichever comes first, the found count or the end of the buffer, so an impossible count is silently turned into a shorter list that looks valid.

A block full of 0xFF, which is what erased memory would look like, shows the effect. Today ConfigSlavesNum becomes 255, the loop runs for i from 0 to 61, SlaveList receives 62 entries that are all 255, and the method returns true. With the new check the found count 255 is compared with 64 minus the 2 header bytes, which is 62, and the block is refused before anything is stored. If every attempt gives the same block, the result is false, the list is empty and ConfigSlavesNum is 0. A sane reply of 4, 3, 1, 2, 3 gives the same as now: four configured, ids 1, 2 and 3, result true.

The second weakness is the step before the upload. The loop clears the status until the device reports STATE_DFU_IDLE or TIMEOUT_DFU_STATUS_LOOPS_NUM is used up, but nothing looks at which of the two ended it. An upload to a device that is still in another state is then sent anyway, and its outcome is a matter of luck. I move that loop into a helper that tells whether idle was reached, and let the upload depend on the answer. The status structure becomes local to the helper, so each attempt starts from a fresh one and not from the state left by the attempt before.

Third, there is exactly one attempt. A failed transfer may well leave the device in an error state, and the status-clearing loop is already the means to get out of that. Repeating the whole sequence of idle, upload and check is therefore the natural retry; repeating the upload alone would skip the recovery. I settle on three attempts in total. Each one passes through the idle step again, which also covers the case where the transfer worked but its content was refused. I add no pause between attempts, because the method is synchronous and the status requests already separate them.

Fourth, leftovers. The start of the method clears SlaveList and HaveSlaves but not ConfigSlavesNum, which is assigned only after a successful upload. When a second device fails to answer, the object then combines an empty list with the first device's configured count. I reset it together with the other two. Zero probably reads as "not known" to the code that uses the count, but that still has to be checked in the class that holds it.

An alternative is to keep accepting oversized counts and clamp them more strictly, for instance to a maximum number of slaves. I decide against it, because a count that cannot fit casts doubt on every other byte of the block, including the configured count, and a clamped list still sends the upgrade after ids that may not exist. I also leave two things alone: a found count above the configured one, and repeated ids. Either could be a true report from a badly configured installation, and the block gives me no ground to call it corrupt.

The signature stays, so the device search that assigns the result of GetDFUSlaveInfo compiles as before. What it notices is that false now also comes back for a device that never turns idle and for an impossible block. It probably treats false as "no inventory", as it must for a failed upload today, but I want to confirm that. The wording of the returns comment has to follow, since "was read" no longer says enough, and the summary should mention that a failed read leaves the inventory empty.

The progress line after the read also misleads: it says "done - 0 slaves" both for a master without slaves and for a read that failed. I keep the text as it is for success and give failure its own message, so the two can be told apart.

Tests should pin the block check at its edges: a found count of 0 succeeds with HaveSlaves false, 62 is accepted with the last id taken from byte 63, and 63 is refused with nothing stored. If the native calls can be replaced in a test, three more cases are worth having: a first upload that fails and a second that succeeds yields the full list once without duplicates, a device that never reaches idle gets no upload at all, and a failed read after a good one leaves ConfigSlavesNum at 0.

@@ -8,22 +8,25 @@
     public partial class UpgradeDevice
     {
         internal const int SLAVE_INFO_BLOCK = 2;
+        internal const int SLAVE_INFO_HEADER = 2;
+        internal const int SLAVE_INFO_TRIES = 3;
         internal const int POST_RESET_POLL_MS = 500;
         internal const int POST_RESET_POLLS = 20;
 
         /// <summary>
         /// Reads the slave inventory of a Rev 2.1 master: an upload of block 2 on alternate 1
         /// returns the configured slave count, the count of slaves found and their ids.
+        /// A failed read is repeated; when no attempt succeeds the inventory is left empty.
         /// </summary>
-        /// <returns>True when the inventory was read.</returns>
+        /// <returns>True when a complete and plausible inventory was read.</returns>
         public unsafe bool GetDFUSlaveInfo(String devicepath)
         {
             uint hDevice = 0;
-            DFUSTATUS dfuStatus = new DFUSTATUS();
             Byte[] buffer = new Byte[64];
             bool result = false;
 
             dfuSlaves.SlaveList.Clear();
+            dfuSlaves.ConfigSlavesNum = 0;
             dfuSlaves.HaveSlaves = false;
             fixed (Byte* buf = buffer)
             {
@@ -33,27 +36,57 @@
                 }
                 if (STDFU_SelectCurrentConfiguration(&hDevice, 0, 0, 1) == STDFUPRT_NOERROR)
                 {
-                    STDFU_Getstatus(&hDevice, &dfuStatus);
-                    for (int tries = 0; dfuStatus.bState != STATE_DFU_IDLE && tries < TIMEOUT_DFU_STATUS_LOOPS_NUM; tries++)
+                    for (int tries = 0; !result && tries < SLAVE_INFO_TRIES; tries++)
                     {
-                        STDFU_Clrstatus(&hDevice);
-                        STDFU_Getstatus(&hDevice, &dfuStatus);
-                    }
-                    if (STDFU_Upload(&hDevice, buf, (uint)buffer.Length, SLAVE_INFO_BLOCK) == STDFUPRT_NOERROR)
-                    {
-                        dfuSlaves.ConfigSlavesNum = buf[0];
-                        for (int i = 0; i < buf[1] && i + 2 < buffer.Length; i++)
-                        {
-                            dfuSlaves.SlaveList.Add(buf[i + 2]);
-                        }
-                        dfuSlaves.HaveSlaves = dfuSlaves.SlavesNum > 0;
-                        result = true;
+                        result = BringMasterToDfuIdle(&hDevice)
+                            && STDFU_Upload(&hDevice, buf, (uint)buffer.Length, SLAVE_INFO_BLOCK) == STDFUPRT_NOERROR
+                            && StoreSlaveInfo(buffer);
                     }
                 }
                 STDFU_Close(&hDevice);
             }
-            LogUpgradeProgress("GetDFUSlaveInfo done - " + dfuSlaves.SlavesNum + " slaves");
+            LogUpgradeProgress(result
+                ? "GetDFUSlaveInfo done - " + dfuSlaves.SlavesNum + " slaves"
+                : "GetDFUSlaveInfo failed");
             return result;
+        }
+
+        /// <summary>
+        /// Clears the DFU status of the opened master until it reports the idle state.
+        /// </summary>
+        /// <returns>True when the master is idle.</returns>
+        private unsafe bool BringMasterToDfuIdle(uint* hDevice)
+        {
+            DFUSTATUS dfuStatus = new DFUSTATUS();
+
+            STDFU_Getstatus(hDevice, &dfuStatus);
+            for (int tries = 0; dfuStatus.bState != STATE_DFU_IDLE && tries < TIMEOUT_DFU_STATUS_LOOPS_NUM; tries++)
+            {
+                STDFU_Clrstatus(hDevice);
+                STDFU_Getstatus(hDevice, &dfuStatus);
+            }
+            return dfuStatus.bState == STATE_DFU_IDLE;
+        }
+
+        /// <summary>
+        /// Takes over an uploaded inventory block: configured count, found count, then the ids.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the found count does not fit the block.</returns>
+        private bool StoreSlaveInfo(Byte[] info)
+        {
+            int found = info[1];
+
+            if (found > info.Length - SLAVE_INFO_HEADER)
+            {
+                return false;
+            }
+            dfuSlaves.ConfigSlavesNum = info[0];
+            for (int i = 0; i < found; i++)
+            {
+                dfuSlaves.SlaveList.Add(info[i + SLAVE_INFO_HEADER]);
+            }
+            dfuSlaves.HaveSlaves = dfuSlaves.SlavesNum > 0;
+            return true;
         }
 
         /// <summary>
